Download updates get lost while the start screen rebuilds its product lists. A status or progress message that arrives during a sync only reaches the items in the lists at that moment. The rebuilt lists can then show an outdated download state, and the end of the sync marks the local data as current although a book changed meanwhile. After a sync, both lists should reflect every download message received while it ran, including when syncs overlap or one fails. If a book's download status changed during the sync, the database sync requirement must remain set.

The start screen has two sources of truth for a book's download state. One is the database, read when the two product lists are filled. The other is the stream of download messages, which the handlers push straight into whatever items the lists hold at that moment. These two meet badly in SyncEverything, because a sync takes time and the lists change underneath the messages.

In the status handler, a book is looked up in each list, and the result is used through a null-conditional call. If the lists have just been emptied, which the summary of SyncEverything says happens at once when logged out or forcing, the lookup yields null and the message goes nowhere. If the old lists are still visible, the message reaches the old item, and the later Fill calls probably replace that item with a fresh one built from the database.

The fresh item may or may not carry the change, depending on whether the database was read before or after the download service wrote to it. For progress the loss usually heals with the next percent. For a final status there is no next message, so the tile can stay wrong until something else triggers a rebuild.

The second half of the problem is the DatabaseSyncRequired flag. The status handler sets it to true to mark the local data as stale, and the end of SyncEverything sets it to false without asking whether anything happened in between. A status that arrives halfway through a run therefore has its staleness mark wiped by a run that may have read the data before the change.

Take a forced sync during which one message arrives for a book, with status Downloaded. Under the present lines the lists are empty, both lookups give null, the flag becomes true, the lists are filled, and the flag goes back to false. If the fill read the book before its new status was stored, the tile shows the old state and nothing records that it is outdated. Under the new lines the message is also retained. After both fills it is replayed, finds the new items and sets them to Downloaded, and the flag stays true because a status message is among the retained ones.

A second example is a database-preferring sync during which progress messages of 40 and 60 arrive with IsDownload set. Today they update the old items, and the new ones start from whatever Fill gives them. With the replay, 40 and then 60 are applied to the new items before the loading indicator goes off, so they end at 60 without waiting for the next message.

The obvious alternative is to run Fill a second time when a message came in during the first. That costs another database read, opens a new window in which the next message can be lost, and could repeat for as long as a download reports progress. Postponing the handlers until the sync is over is no better: with a database-preferring sync the old lists remain on screen, and their progress would freeze. So I keep applying each message at once and additionally remember it for the new items.

I consider keeping only the newest message per book and kind, but that changes the outcome. A percent equal to the one already shown is ignored, while a differing one with IsDownload forces the Downloading status. Suppose 100, Downloaded and 100 again arrive. Live, the second 100 does nothing and the book ends as Downloaded. If only the later 100 survives, it is replayed after the status onto an item with another percent and turns it back to Downloading. Replaying everything in arrival order avoids that, and the list only lives as long as the sync does.

Syncs can overlap, since SyncEverything is public and nothing in it prevents a second call from starting during the first. A plain boolean would let the first run that finishes discard messages the second still needs. I therefore count the active runs and clear the retained messages only when the count returns to zero. Each run replays all that is retained at that point. Replaying the messages twice is harmless when a book's last one is a status message, because the sequence then ends in the same state.

A sync may also fail, as the await on syncTask rethrows its exception. The count must go down in that case as well, or messages would pile up for the rest of the screen's life. That is why the retaining is wrapped in try and finally around the rebuild. The exception still reaches the caller, and the flags at the end of the rebuild are still not touched by a failed run.

The tab alert needs separate treatment. It is awaited at the end of SyncEverything, and a dialog probably stays open until the user closes it. If retention covered it, messages would collect for that whole time for no purpose, since the lists are already filled and live messages reach the new items. So the work splits into the rebuild, which retains, and the alert, which runs afterwards under the same conditions as before.

I cannot assume the messages always arrive on the main thread; how Register subscribes still has to be checked. A lock therefore guards the counter and the list, but the updates themselves run outside it, since they raise property changes and holding a lock there invites a deadlock. The handler retains first, then applies, and sets the flag last. If the run checks and clears the flag before the message is retained, the handler's own assignment comes later and still leaves the flag true.

Leaving the flag set has a small price: whoever reads it may start one more database sync than today. That seems right, because the data may really have been read too early. The next run with no status change in it clears the flag as before. Progress messages alone do not hold it, as the progress handler does not set it. Existing callers keep the same SyncEverything signature, and SyncCommand, which a test executes before it looks for a book in AllProducts, still goes through it.

Tests should use a books service whose ForceSync completes on demand. One publishes a Downloaded status while it is pending and checks that both rebuilt lists show it and that DatabaseSyncRequired is still true, then runs a quiet sync and expects false. Another sends 100, Downloaded and 100 and expects Downloaded. A third overlaps two syncs and checks that a message received during the first survives into the lists filled by the second. The last lets a sync fail and verifies that a following sync does not replay the messages of the failed one.

@@ -5,9 +5,11 @@
  * reloads and login changes, and each one updates the children or triggers a sync. ManualStart is
  * the entry point the view calls; only its first call in a run checks deactivation, shows the
  * tutorial, syncs, reauthenticates and restores saved state. Per-run flags on the volatile
- * settings service carry state between these steps and across later start screens.
+ * settings service carry state between these steps and across later start screens. Download
+ * messages that arrive while the lists are being rebuilt are replayed onto the new lists.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -51,6 +53,18 @@
         MvxSubscriptionToken _bookDownloadStatusChangedToken;
         MvxSubscriptionToken _bookDownloadProgressChangedToken;
         MvxSubscriptionToken _productsReloadToken;
+
+        /// <summary>
+        /// Guards the two fields below, because download messages may arrive on another thread than
+        /// the one that runs the sync.
+        /// </summary>
+        readonly object _downloadMessagesLock = new object();
+
+        /// <summary>
+        /// Download messages received while at least one sync is active, in order of arrival.
+        /// </summary>
+        readonly List<MvxMessage> _retainedDownloadMessages = new List<MvxMessage>();
+        int _activeSyncCount;
 
         /// <summary>
         /// Set from outside by the platform view. The tab commands reach it through ?., so they do
@@ -88,8 +102,8 @@
             _booksService = booksService;
             _volatileSettingsService = volatileSettingsService;
             _dialogService = dialogService;
-            // Cleared again at the end of SyncEverything, so it stays true until the first
-            // completed sync.
+            // Cleared again at the end of SyncEverything, so it stays true at least until the first
+            // completed sync during which no download status changed.
             _volatileSettingsService.DatabaseSyncRequired = true;
             _settings = settings;
             _staticContentService = staticContentService;
@@ -177,6 +191,18 @@
 
         void OnBookDownloadStatusChangedMessage(BookDownloadStatusChangedMessage message)
         {
+            // Applied at once for the lists on screen, and retained for the lists that a running
+            // sync is about to fill.
+            RetainWhileSyncing(message);
+            ApplyDownloadStatus(message);
+
+            // Flags the local data as stale; the next SyncEverything that sees no status change
+            // while it runs clears this flag.
+            _volatileSettingsService.DatabaseSyncRequired = true;
+        }
+
+        void ApplyDownloadStatus(BookDownloadStatusChangedMessage message)
+        {
             // A book can appear in both lists, so each list is searched separately. A missing id
             // or a non-book item ends up as null through the as cast, and that list is skipped.
             var latestProduct = FastFinder.FastFindById(LatestProductsViewModel.LatestUsedProducts, message.BookId) as AbstractBookProductViewModel;
@@ -184,12 +210,19 @@
 
             latestProduct?.ChangeDownloadedStatus(message.Status);
             allProduct?.ChangeDownloadedStatus(message.Status);
-
-            // Flags the local data as stale; the next SyncEverything clears this flag.
-            _volatileSettingsService.DatabaseSyncRequired = true;
         }
 
         void OnBookDownloadProgressChangedMessage(BookDownloadProgressMessage message)
+        {
+            RetainWhileSyncing(message);
+            ApplyDownloadProgress(message);
+        }
+
+        /// <summary>
+        /// A percent equal to the one already shown is ignored, while a differing one may also
+        /// force the Downloading status. The result therefore depends on the order of the messages.
+        /// </summary>
+        void ApplyDownloadProgress(BookDownloadProgressMessage message)
         {
             var latestProduct = FastFinder.FastFindById(LatestProductsViewModel.LatestUsedProducts, message.BookId) as AbstractBookProductViewModel;
             var allProduct = FastFinder.FastFindById(AllProductsViewModel.AllProducts, message.BookId) as AbstractBookProductViewModel;
@@ -459,10 +492,86 @@
         }
 
         /// <summary>
+        /// Rebuilds both product lists and then shows the alert of the selected tab. Download
+        /// messages are retained only during the rebuild, because the alert may stay open for long.
+        /// </summary>
+        public async Task SyncEverything(bool preferDatabase)
+        {
+            BeginRetainingDownloadMessages();
+
+            try
+            {
+                await RebuildProductLists(preferDatabase);
+            }
+            finally
+            {
+                EndRetainingDownloadMessages();
+            }
+
+            await ShowAlertForSelectedList();
+        }
+
+        void BeginRetainingDownloadMessages()
+        {
+            lock (_downloadMessagesLock)
+            {
+                _activeSyncCount++;
+            }
+        }
+
+        /// <summary>
+        /// Syncs can overlap, so the messages are dropped only when the last active one ends.
+        /// </summary>
+        void EndRetainingDownloadMessages()
+        {
+            lock (_downloadMessagesLock)
+            {
+                _activeSyncCount--;
+
+                if (_activeSyncCount == 0)
+                    _retainedDownloadMessages.Clear();
+            }
+        }
+
+        void RetainWhileSyncing(MvxMessage message)
+        {
+            lock (_downloadMessagesLock)
+            {
+                if (_activeSyncCount > 0)
+                    _retainedDownloadMessages.Add(message);
+            }
+        }
+
+        MvxMessage[] GetRetainedDownloadMessages()
+        {
+            lock (_downloadMessagesLock)
+            {
+                return _retainedDownloadMessages.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Applies every retained message in order of arrival, so that the new items end in the
+        /// state they would have reached had they been in the lists all along.
+        /// </summary>
+        void ReplayRetainedDownloadMessages()
+        {
+            foreach (var message in GetRetainedDownloadMessages())
+            {
+                var statusMessage = message as BookDownloadStatusChangedMessage;
+
+                if (statusMessage != null)
+                    ApplyDownloadStatus(statusMessage);
+                else
+                    ApplyDownloadProgress((BookDownloadProgressMessage)message);
+            }
+        }
+
+        /// <summary>
         /// When logged out or forcing, the lists are emptied and show loading at once. Otherwise
         /// the old lists stay visible while SyncIfEmpty runs.
         /// </summary>
-        public async Task SyncEverything(bool preferDatabase)
+        async Task RebuildProductLists(bool preferDatabase)
         {
             if (!LoggedIn || !preferDatabase)
             {
@@ -500,15 +609,25 @@
             await LatestProductsViewModel.Fill();
             await AllProductsViewModel.Fill();
 
+            // The items are new now and may have been read before the latest download changes.
+            ReplayRetainedDownloadMessages();
+
             LatestProductsViewModel.IsLoading = false;
             AllProductsViewModel.IsLoading = false;
 
-            // Only a forced sync satisfies ApiSyncRequired; both kinds clear DatabaseSyncRequired.
+            // Only a forced sync satisfies ApiSyncRequired; both kinds can clear
+            // DatabaseSyncRequired.
             if (!preferDatabase)
                 _volatileSettingsService.ApiSyncRequired = false;
 
-            _volatileSettingsService.DatabaseSyncRequired = false;
-
+            // A status change during the sync may be missing from the data read above, so the flag
+            // set by its handler is left alone.
+            if (!GetRetainedDownloadMessages().OfType<BookDownloadStatusChangedMessage>().Any())
+                _volatileSettingsService.DatabaseSyncRequired = false;
+        }
+
+        async Task ShowAlertForSelectedList()
+        {
             if (LoggedIn)
             {
                 // The tab alert runs only for logged-in users, and only when products exist or the
